A COM signal exposes its timeout factor only as a nullable number, so code that merely needs to know whether a timeout is configured must interpret that itself. Let a signal answer this directly, by the same rule validation applies, without changing which configurations are accepted.

TimeoutFactor hands back the nullable ComTimeoutFactor from the wrapped signal, and that is all a consumer gets. The question "does this signal have a timeout?" is already asked inside Validate, where a first timeout factor without a timeout factor raises a ValidationException carrying NoTimeOut. The rule exists only as an inline null test there, so any generator code wanting the same answer has to repeat it and may choose a slightly different one, for instance by comparing with zero.

I give the signal a boolean property, HasTimeout, next to TimeoutFactor, and let Validate ask it. Defining it on top of TimeoutFactor keeps a single source for the value. I put it on ComSignal itself and not on an interface, because other implementers would then have to follow. Code that walks the signals of an IPDU already picks out ComSignal instances, so the property is within reach there.

The delicate case is a factor of zero. One could argue that zero means no monitoring, but Validate today looks only at presence, and treating zero as absent would make it reject configurations it now lets through. So HasTimeout is about presence, and its remarks say so. With a first factor of 5 and a timeout factor of 0, the present check sees a value and does not throw; with the new property HasTimeout is true and the result is the same. With a first factor of 5 and no timeout factor, HasTimeout is false and NoTimeOut is still raised with the signal's Identifier.

Tests should pin HasTimeout for a missing factor, for zero and for a positive factor, plus a signal that has only a first timeout factor: there it must be false and Validate must throw. Whether generated code should treat zero specially is a separate decision, and TimeoutFactor remains available for it.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a timeout.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a timeout factor counts, so a factor of zero is a configured timeout as well.
+        /// A first timeout factor on its own is not a timeout and is rejected by <see cref="Validate"/>.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if this instance has a timeout; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTimeout
+        {
+            get { return TimeoutFactor.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the update bit position.
         /// </summary>
         /// <value>
@@ -277,7 +292,7 @@
 
             if (FirstTimeoutFactor.HasValue)
             {
-                if (!TimeoutFactor.HasValue)
+                if (!HasTimeout)
                 {
                     throw new ValidationException(new NoTimeOut(Identifier));
                 }
